A delete or suppress callback can add further features to the event, but it must work out the right list alone. The event passes on whatever array it is given, including features that are already components of the user defined feature and features listed twice. Nothing tells the callback which ones were really extra.

Let a callback gather extra features one at a time or in groups, learn whether each is new to the event, and send every new one once, in order. It should get back what was sent and be able to retry after a failure. The present ways of reading and adding must behave as they do now.

The event gives a callback two halves of one job and leaves the joining to the callback. `GetComponentFeature` returns the features the event already affects, and `AddAdditionalFeaturesToDeleteOrSuppress` takes further ones. Neither knows about the other, so a callback that wants to send only what is missing has to read the components, compare identities and build an array itself.

The cause sits in the add method. It passes `additionalFeatures.Length` and the result of `JAM.ToTagArray(additionalFeatures)` directly to the native entry point. No comparison with the component features takes place, and no check for the same object appearing twice. The method also returns nothing, so the caller learns only that the native code was zero.

Take an event whose component features have tags 101 and 102, and a callback that collects features with tags 102, 205, 205 and 310. Today the native side receives a count of 4 and those four tags. One is a component already and one is a repeat. How the native side treats such entries still has to be checked, and a callback should not have to depend on the answer.

The realistic callback does not hold a finished array. It probably starts from something the user defined feature owns, walks to related features and meets some of them by more than one route. What it needs at each step is a yes or no: is this feature new, or has it been covered? That answer is also what ends a recursive walk. So I want something that gathers step by step, rather than a function that filters a completed array.

My choice is a small nested class, `AdditionalFeatureSet`, obtained from `CreateAdditionalFeatureSet` on the event. It starts with the tags of the component features. `Add` returns true and keeps the feature when its tag is new, and returns false otherwise. `AddRange` does the same for an array and returns how many were taken, `Contains` asks without changing anything, and `Submit` sends what has been gathered.

With the same input, `Add` answers false for 102, true for the first 205, false for the second 205 and true for 310. `PendingCount` is then 2, and `Submit` passes an array of two objects to the existing add method, so the native side receives a count of 2 with tags 205 and 310 in that order. `Submit` returns those two objects, which gives the callback an exact record for its own bookkeeping.

The second case worth tracing is a callback that finds only tag 101. Calling the present method sends a count of 1 with a feature the event already has. With the set, `Add` returns false, nothing is pending, and `Submit` returns an empty array without a native call. I skip the call because there is nothing to ask for. The direct method keeps sending a count of zero for an empty array, since that is what it does today.

Putting the filter inside `AddAdditionalFeaturesToDeleteOrSuppress` would be shorter, but it would change what reaches the native side for every callback already in use, and it would add a component read that can fail on its own. An overload taking `Feature[]` is worse: a call that passes a `Feature[]` today binds to the `NXObject[]` parameter, and it would silently move to the new overload. A separate entry leaves both problems out.

The other option is to remember sent features in the event object itself. I reject it because of lifetime. The program resolves the event through `NXObjectManager.Get` and hands it to a `DeleteOrSuppressCallback`, and I would have to check whether a managed event object can outlive one callback and serve a later one. If it can, stale tags would cause needed features to be refused. A set that the callback creates and drops has a clear scope, and its comment says that it is meant for one callback.

I compare tags rather than object references. The native interface identifies everything by tag, and two managed wrappers for one native object would otherwise count as two features. A `HashSet<Tag>` fits, because its own `Add` reports whether the value was new. A private method, `GetComponentFeatureTags`, builds the starting set from `GetComponentFeature`, so the native read, its error check and its buffer conversion stay in one place. The only new import is `System.Collections.Generic`.

Failure needs some care. `Submit` clears the pending list only after the add method has returned, so an `NXException` leaves the same features pending and a second `Submit` can try again. The known tags are kept after a successful send. A feature that has been sent is therefore refused if the walk meets it again, and a later `Submit` carries only features gathered since the previous one.

There are limits that the comments have to state. The set reads the component features once, when it is created. Features passed directly to `AddAdditionalFeaturesToDeleteOrSuppress` are unknown to it, and the header lists no getter for added features that could supply them. A null feature fails with `NullReferenceException` when its tag is read, before anything is sent. If that happens in the middle of `AddRange`, the features before it remain pending.

Some existing comments need attention too. The header says that each member calls `JAM.StartCall` and passes its tag to a native entry point. The set does that only through the getter and the add method, so the sentence has to be limited to the members that talk to the native side. The comments on the add method and its import should also say plainly that no filtering happens there, because that is now the difference between the two ways of adding.

Tests should pin down the answers of `Add` for a component, a new feature and a repeat, and the order and content of what `Submit` returns. They should also cover a `Submit` with nothing pending, a second `Submit` after more features are gathered, and a failed send followed by a successful one. One more test should call the direct method with a component and a repeat and confirm that the count it passes is still the full array length. These need a running session or a stand-in for the native library, since every set begins with a native read.

@@ -2,11 +2,15 @@
  * Exposes, through its tag, a native event raised when a user defined feature is deleted or
  * suppressed. The getters read component features, expression data, reference data, application
  * data and the class name. One method lets the caller add more features to the same delete or
- * suppress. Each member calls JAM.StartCall, passes this.Tag to a native entry point, and throws
- * NXException.Create on a nonzero code. It then converts the results with JAM.ToObjectArray,
- * NXObjectManager.Get or JAM.ToStringFromLocale.
+ * suppress. Each of these members calls JAM.StartCall, passes this.Tag to a native entry point,
+ * and throws NXException.Create on a nonzero code. It then converts the results with
+ * JAM.ToObjectArray, NXObjectManager.Get or JAM.ToStringFromLocale.
+ *
+ * AdditionalFeatureSet is built on top of these members. It gathers extra features during a
+ * callback, refuses component features and repeats, and sends the rest through the add method.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -16,6 +20,8 @@
 {
     /// <summary>
     /// A tagged structure which gives information about a user defined feature being deleted or suppressed.
+    /// A callback that wants further features deleted or suppressed can pass a finished array to
+    /// AddAdditionalFeaturesToDeleteOrSuppress, or gather them with CreateAdditionalFeatureSet.
     /// </summary>
     public class UserDefinedFeatureDeleteOrSuppressEvent : TaggedObject
     {
@@ -37,7 +43,7 @@
                 
         /// <summary>
         /// Takes the number of features and a managed Tag array, which is marshalled to the native
-        /// side as an array.
+        /// side as an array. The tags are not compared with the component features on the way.
         /// </summary>
         [DllImport ("libcmod", EntryPoint = "XJA_UDF_DELETE_OR_SUPPRESS_EVENT_add_additional_features_to_delete_or_suppress", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -66,6 +72,7 @@
         }
         /// <summary>
         /// Returns the component features affected by this event, built from a count and a buffer.
+        /// An AdditionalFeatureSet reads them once, when it is created, and refuses them as extras.
         /// </summary>
         public Feature[] GetComponentFeature()
         {        
@@ -87,6 +94,19 @@
             // array.
             return (Feature[])NXOpen.Utilities.JAM.ToObjectArray(typeof(Feature), numComponentsSize, numComponents);
         }
+        /// <summary>
+        /// Collects the tags of the component features. Tags are compared instead of references,
+        /// because the native side identifies a feature by its tag.
+        /// </summary>
+        private HashSet<Tag> GetComponentFeatureTags()
+        {
+            HashSet<Tag> componentTags = new HashSet<Tag>();
+            foreach (Feature component in GetComponentFeature())
+            {
+                componentTags.Add(component.Tag);
+            }
+            return componentTags;
+        }
         public UserDefinedFeatureExpressionData[] GetExpressionData()
         {        
             NXOpen.Utilities.JAM.StartCall();
@@ -123,7 +143,8 @@
         }
         /// <summary>
         /// Sends extra features to the native side to be included in this event's delete or
-        /// suppress.
+        /// suppress. The array is sent as given; use CreateAdditionalFeatureSet to leave out
+        /// component features and repeats.
         /// </summary>
         public void AddAdditionalFeaturesToDeleteOrSuppress(NXObject[] additionalFeatures)
         {        
@@ -131,7 +152,8 @@
 
             // JAM.ToTagArray converts the objects to their tags, and additionalFeatures.Length
             // supplies the count. A null array throws NullReferenceException here, before the
-            // native call. An empty array passes a count of zero.
+            // native call. An empty array passes a count of zero. Component features and repeats
+            // in the array are counted and sent like any other entry.
             int __jam_ret = JA_UDF_DELETE_OR_SUPPRESS_EVENT_add_additional_features_to_delete_or_suppress(this.Tag, additionalFeatures.Length, NXOpen.Utilities.JAM.ToTagArray(additionalFeatures));
 
             if (__jam_ret != 0)
@@ -140,6 +162,15 @@
             }
         }
                 
+        /// <summary>
+        /// Starts an empty set for gathering extra features during a callback. Reads the component
+        /// features of this event, so it throws NXException if that read fails.
+        /// </summary>
+        public AdditionalFeatureSet CreateAdditionalFeatureSet()
+        {
+            return new AdditionalFeatureSet(this);
+        }
+
         /// <summary>
         /// Retrieves the application data.  
         /// </summary>
@@ -183,5 +214,90 @@
                 return JAM.ToStringFromLocale(className);
             }
         }        
+
+        /// <summary>
+        /// Gathers the features that a callback wants deleted or suppressed along with the event,
+        /// and sends each of them once. It is meant to be used within one callback. Features passed
+        /// directly to AddAdditionalFeaturesToDeleteOrSuppress are not known to the set.
+        /// </summary>
+        public sealed class AdditionalFeatureSet
+        {
+            private readonly UserDefinedFeatureDeleteOrSuppressEvent m_event;
+
+            // Tags of the component features and of every feature taken so far, sent or not.
+            private readonly HashSet<Tag> m_knownTags;
+
+            // Features taken since the last successful Submit, in the order they were added.
+            private readonly List<NXObject> m_pending = new List<NXObject>();
+
+            internal AdditionalFeatureSet(UserDefinedFeatureDeleteOrSuppressEvent udfsEvent)
+            {
+                m_event = udfsEvent;
+                m_knownTags = udfsEvent.GetComponentFeatureTags();
+            }
+
+            /// <summary>
+            /// The number of features that the next Submit sends.
+            /// </summary>
+            public int PendingCount
+            {
+                get { return m_pending.Count; }
+            }
+
+            /// <summary>
+            /// Tells whether the feature is a component feature of the event or was already taken.
+            /// </summary>
+            public bool Contains(NXObject feature)
+            {
+                return m_knownTags.Contains(feature.Tag);
+            }
+
+            /// <summary>
+            /// Takes the feature and returns true if it is new. Returns false, and changes nothing,
+            /// if Contains is true for it. A recursive walk can stop at a false result.
+            /// </summary>
+            public bool Add(NXObject feature)
+            {
+                if (!m_knownTags.Add(feature.Tag))
+                {
+                    return false;
+                }
+
+                m_pending.Add(feature);
+                return true;
+            }
+
+            /// <summary>
+            /// Calls Add for each feature in order and returns how many were taken.
+            /// </summary>
+            public int AddRange(NXObject[] features)
+            {
+                int numTaken = 0;
+                foreach (NXObject feature in features)
+                {
+                    if (Add(feature))
+                    {
+                        numTaken++;
+                    }
+                }
+                return numTaken;
+            }
+
+            /// <summary>
+            /// Sends the pending features in one native call and returns them. Makes no native call
+            /// and returns an empty array if nothing is pending.
+            /// </summary>
+            public NXObject[] Submit()
+            {
+                NXObject[] features = m_pending.ToArray();
+                if (features.Length > 0)
+                {
+                    // An NXException here leaves the features pending, so Submit can be repeated.
+                    m_event.AddAdditionalFeaturesToDeleteOrSuppress(features);
+                    m_pending.Clear();
+                }
+                return features;
+            }
+        }
     }
 }
